Every lives update on the Bee bar builds a new string and writes it to the lives text node, even when the number is the one already on display. During a round this is wasted allocation and probably wasted text work on the UI path. Setting the lives should cost next to nothing when the count has not changed, and showing an ordinary small count should not produce a fresh string each time. The first update must always be written, and every count must look exactly as it does today, a plain number without comma formatting.

SetBeeLives does the same work on every call: it turns count into a string and hands that to _livesNode.SetText. Nothing compares the new count with the number already on display, so an update that repeats the current value costs as much as one that changes it. The string is garbage as soon as the next one replaces it, and the text node probably has to lay out its glyphs again, though how much SetText does for equal text is something I would still have to check.

Lives are a value that changes rarely but can be set at any time, so the repeated value is the case worth making cheap. I keep the last count written in a nullable field, _shownLives, and return early when the incoming count equals it. Comparing two integers before any formatting is better than comparing strings, because a string comparison would need the allocation I am trying to avoid.

The field has to be nullable. Before the first call the node holds whatever text the scene was authored with, and I cannot assume that it matches any number. If the field were a plain int starting at 0, a first call with 0 would be taken for a repeat and the authored text would stay on screen. With null as the starting value, the comparison with any count is false, so the first call always writes.

The second cost is the string itself when the count does change. Lives probably move through a handful of small numbers, and the same ones come back each round. I add a small static table with room for 32 entries, covering 0 to 31, and fill an entry the first time that count is needed. Filling on demand means no work up front for numbers that never appear. Making it static means that a later bar view reuses the strings an earlier one produced. Some runtimes already cache strings for small integers, in which case the table gains little, but I would rather not depend on that here.

Take the calls 3, 3, 2 on a new view. Today they make three ToString calls and three SetText calls. Afterwards, the first 3 finds _shownLives null, formats "3", stores it in the table and writes it. The second 3 returns at once. The 2 formats "2" and writes it. If another view is then given 3, it still writes to its own node, because its own _shownLives is null, but it takes "3" from the table instead of formatting it again.

Counts outside the table must keep working, since nothing in the signature rules them out. A count of 40 or of -1 goes straight to count.ToString(), so the text is "40" or "-1" as it is now, and a repeat of either is still skipped by the comparison. The bounds test comes before the array access, so neither can throw. The table entries come from the same ToString call, so the plain formatting without commas holds everywhere.

I record the count only after SetText has returned. If SetText throws, the field keeps its old value and the next call with the same count tries again rather than being mistaken for a repeat. The early return does rest on this view being the only writer of the lives text. _livesNode is a private field, so that is probably true, but a scene animation that sets the text would break it and is worth a quick check. I leave the other setters alone: whether a repeated value is harmless to the content view is not something this class can decide.

A test should pin down that a first call with 0 writes "0", that a repeated count causes no second SetText, and that going from 3 to 2 and back to 3 writes each time. It should also cover 31, 32 and -1, to hold the edges of the table and show that the text matches the plain number on both sides of them.

@@ -1,7 +1,8 @@
 /*
  * Outer Bee bar shown in the rank panel. It shows the lives count, gives the world position bingo
  * items fly to, and hosts a content view in "bar_mode_ph". All progress and counter calls are
- * forwarded to that content view.
+ * forwarded to that content view. The lives text is rewritten only when the number changes, so
+ * repeated updates with the same count are cheap.
  */
 using BB.Assets;
 using ContentSystem.Scenes;
@@ -15,6 +16,16 @@
 {
     internal class BeeRoundFeatureBarView : UiControl, IBeeRoundFeatureBarView
     {
+        /// <summary>
+        /// Counts from 0 up to, but not including, this number reuse their text.
+        /// </summary>
+        private const int CachedLivesTextCount = 32;
+
+        /// <summary>
+        /// Texts for small lives counts, indexed by count. An entry is null until it is first needed.
+        /// </summary>
+        private static readonly string[] LivesTexts = new string[CachedLivesTextCount];
+
         private readonly AbstractTextRendererNode _livesNode;
         private readonly ContainerNode _barViewPlaceholder;
         private readonly AbstractNode _targetNode;
@@ -24,6 +35,11 @@
         /// controller reads FastModeTimerView.
         /// </summary>
         private IBeeRoundFeatureBarContentView _featureBarContentView;
+        /// <summary>
+        /// The count last written to the lives node. Null until the first write, because the node
+        /// then still holds the text it was authored with.
+        /// </summary>
+        private int? _shownLives;
 
         public BeeRoundFeatureBarView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -69,8 +85,31 @@
 
         public void SetBeeLives(int count)
         {
+            if (_shownLives == count)
+            {
+                return;
+            }
+
+            _livesNode.SetText(GetLivesText(count));
+            _shownLives = count;
+        }
+
+        private static string GetLivesText(int count)
+        {
             // Lives are shown as a plain number, without comma formatting.
-            _livesNode.SetText(count.ToString());
+            if (count < 0 || count >= CachedLivesTextCount)
+            {
+                return count.ToString();
+            }
+
+            string text = LivesTexts[count];
+            if (text == null)
+            {
+                text = count.ToString();
+                LivesTexts[count] = text;
+            }
+
+            return text;
         }
     }
 }
